The bonus menu can show which bonus comes next, but nothing gives the value a building would produce once that bonus unlocks. Callers need a preview of the modified value at the next bonus level, computed the same way as the current value.

GetActiveBuildingBonuses walks the bonus keys "b0" up to, but not including, the building's current BuildingBonusLevel. It keeps one def per bonus type, and a later level overwrites an earlier one. GetBonusModifiedValue then applies that def through CalculateModifiedBonus. The loop bound is tied to the current level, so no caller can ask what the same building would give one level later. A menu that wants to show, for example, a production time that will drop from 54 to 48 has to re-create the key walk and the overwrite rule itself.

Rather than copy the loop, I move the body of GetActiveBuildingBonuses into a private GetBuildingBonuses that takes a level offset, and the public method calls it with an offset of 0. Its behaviour, its empty-dictionary returns and its log messages stay the same. A new public GetNextLevelBonusModifiedValue calls the helper with an offset of 1 and then does exactly what GetBonusModifiedValue does: it returns baseValue unrounded when the type is absent, and otherwise returns CalculateModifiedBonus. I could have combined FindNextBuildingBonusDef with the active set. That would duplicate the "highest level per type wins" rule in a second place, and the shared loop keeps the two results consistent by construction. I also update the comment on the loop bound so it mentions the offset.

Example: a building at level 1 has b0 and b1 both of type production-decreased-time, with values -10 and -20, and a base of 60. The current value uses only b0, giving ceil(60 - 6) = 54. The preview uses b0 and then b1, and b1 overwrites b0, giving ceil(60 - 12) = 48. At level 2 with no b2, the preview loop reaches the missing "b2", logs the existing "Skipping to next level" warning, skips it and returns 48, the same as the current value. So at the maximum level the preview equals the current value, at the cost of one warning.

A test should pin three things. First, the offset-0 path returns the same result as before. Second, the preview at a middle level reflects the next def. Third, the preview at the maximum level matches GetBonusModifiedValue.

@@ -266,6 +266,13 @@
         /// one with no defs yields an empty dictionary, never null.
         /// </summary>
         public static Dictionary<string, BuildingBonusDef> GetActiveBuildingBonuses (string buildingId) {
+            return GetBuildingBonuses(buildingId, 0);
+        }
+
+        /// <summary>
+        /// Collects the bonus defs of the building's current bonus level plus <code>levelOffset</code>.
+        /// </summary>
+        private static Dictionary<string, BuildingBonusDef> GetBuildingBonuses (string buildingId, int levelOffset) {
             Dictionary<string, BuildingBonusDef> buildingBonuses = new Dictionary<string, BuildingBonusDef>();
 
             Dictionary<string, BuildingBonusDef> bonusDefDict;
@@ -280,10 +287,10 @@
                 return buildingBonuses;
             }
 
-            // Only levels below the current bonus level are active. Entries are keyed by bonus
-            // type, so a later level overwrites an earlier one of the same type and the highest
-            // level of each type wins.
-            for ( int i = 0;i < building.Model.BuildingBonusLevel; i++ ) {
+            // Only levels below the current bonus level plus levelOffset are included. Entries are
+            // keyed by bonus type, so a later level overwrites an earlier one of the same type and
+            // the highest level of each type wins.
+            for ( int i = 0;i < building.Model.BuildingBonusLevel + levelOffset; i++ ) {
                 string bonusKey = "b" + i;
                 // A gap in the bonus keys skips that level rather than stopping the walk, so
                 // higher levels still apply.
@@ -365,6 +372,19 @@
             }
 
             return CalculateModifiedBonus(baseValue, activeBuildingBonuses[buildingBonusType].BonusValue);
+        }
+
+        /// <summary>
+        /// Previews GetBonusModifiedValue as it would be one bonus level higher. At the max bonus
+        /// level this returns the same as GetBonusModifiedValue.
+        /// </summary>
+        public static float GetNextLevelBonusModifiedValue ( string buildingId, string buildingBonusType, float baseValue ) {
+            Dictionary<string, BuildingBonusDef> nextBuildingBonuses = GetBuildingBonuses(buildingId, 1);
+            if ( !nextBuildingBonuses.ContainsKey(buildingBonusType) ) {
+                return baseValue;
+            }
+
+            return CalculateModifiedBonus(baseValue, nextBuildingBonuses[buildingBonusType].BonusValue);
         }
 
         /// <summary>
